OnNavigatedTo in the program schedule editor is hard to follow and easy to break. It builds the four hour and minute combo lists with six nearly identical loops. The four combo selections are written out twice, once for an enabled program and once for one that is not. The hour and minute entry generators are the same method with a different count. A change to how a combo item is built, or how a selection is looked up, has to be made in several places that can drift apart. The code should express each of these once. What a caller sees after navigation, including any exceptions, must not change.

OnNavigatedTo first clears the four observable collections. It then reads seven integer parameters and fills the collections. The hours come from two copies of the same foreach over Create0To24HourEntries. Each copy wraps every two-digit string in a ComboBoxDisplayItem whose ItemValue is int.Parse of that string. The minutes come from an if/else. Each arm again has two copies of that loop, over either Create15MinIntervalEntries or Create0To59MinIntervalEntries. That makes six loops whose bodies differ only in the target collection and the source of strings.

The second duplication is in the selection. When the incoming "isEnabled" is true, the method runs four Single lookups on the incoming hour and minute values and builds the start date from the incoming year, month and day. When it is false, it overwrites those same local variables with defaults from DateTime.Now. It then repeats the same four Single lookups word for word, and builds the date from the same three locals. The only real difference between the branches is whether the locals are overwritten first. The code hides that behind two complete copies of the selection logic.

The third duplication is at the bottom. Create0To24HourEntries and Create0To59MinIntervalEntries are the same loop over Enumerable.Range with {i:D2} formatting. Only the count differs, 24 or 60. The name Create0To24HourEntries also misstates the range, since it yields 00 to 23.

I want one helper that appends combo items for a sequence of display strings to a given collection. It will parse each string into ItemValue exactly as the loops do now. The four fill sites become one call each. I considered having the helper also clear the collection, which would remove the clearing at the top as well. I am keeping the clears where they are, for two reasons. The comment in IsNavigationTarget points at "the clearing at the top of OnNavigatedTo". More importantly, the parameter reads with AsInt come after the clears today. If one of those reads throws, the lists are already empty. Moving the clear later would leave stale entries in that failure case, which is an observable difference I do not want.

For the minutes, the quarter-hour test becomes the initialiser of using15MinInterval. It is the same condition: both startMinutes and stopMinutes are in list15Min. A single conditional expression then picks either Create15MinIntervalEntries() or the sixty-entry list. Both minute collections are filled from that one list of strings. Sharing the string list between the two calls is safe, because the helper creates a fresh ComboBoxDisplayItem for every entry on every call. The start and stop collections still hold distinct item instances, as they do today.

For the selection, I invert the branch. The cast of "isEnabled" keeps its place after the id cast and the IsEnabled = true assignment, so the order of possible InvalidCastExceptions is unchanged. If the value is false, the block loads today's date and the default times into the locals, keeping the using15MinInterval split. After the block, one set of four Single lookups runs, and one DateTime constructor builds SelectedStartDate. The enabled path used to call .Date on a value built from year, month and day alone. That value is already at midnight, so dropping .Date changes nothing. I considered a small lookup helper wrapping Single. With only four calls left and the lambda already short, it would add indirection without removing anything.

The order of side effects within the enabled path stays the same. The four selections are assigned in start-hours, start-minutes, stop-hours, stop-minutes order, and then the date. If a Single throws because an hour is outside 0 to 23 or a minute is outside the built list, SelectedStartDate is left untouched, as it is today. An impossible date such as month 13 still reaches new DateTime and throws ArgumentOutOfRangeException, after the selections are set, just as now. On the disabled path the date parts come from DateTime.Now, so the constructor cannot fail there.

As an example of the enabled path, take startHour 10, startMinutes 30, stopHour 12, stopMinutes 45 and the date 2027-12-24. Both minute values are quarter-hours. Both minute collections are therefore 0, 15, 30, 45, the hour selections are 10 and 12, and the start date is 24 December 2027 at midnight. Today that takes two foreach loops inside the if arm and the first of the two Single blocks. Under the new lines it takes one conditional, two helper calls and the single shared block. The resulting values are identical, which is what the existing test expectations rely on.

For the disabled path with full lists, suppose "isEnabled" is false, startMinutes is 10 and the clock reads 23:40. The quarter-hour test fails, so both minute collections hold 00 to 59. The defaults are startHour 23, startMinutes 40, stopHour (23 + 1) % 24 = 0 and stopMinutes 40. The selections resolve to those entries and the start date is today. Both the present and the new lines give 23:40 to 00:40, because the default computation is moved unchanged into the inverted if. The only difference is that the lookups after it are shared with the enabled path.

The quarter-hour disabled case still sets every local from index 0 of its list, giving 00:00 to 00:00. That code moves unchanged into the inverted block. The shared Single lookups then find those first entries, because each value came from the list it is looked up in.

At the bottom of the class, the two range-based generators become one method that takes the count. Its doc comment says that 24 yields 00 to 23 and 60 yields 00 to 59. The callers in OnNavigatedTo pass those counts. Create15MinIntervalEntries keeps its explicit list, because its values have to line up with list15Min. Its comment, which says that, stays true. The comment about parsing "07" back to 7 moves to the new helper, where the parsing now happens.

The comments inside OnNavigatedTo also need care. The example about 30 and 45 versus 10 and 45 stays next to the quarter-hour test. The note that the flag drives the disabled defaults stays with the flag. The comments about Single's range requirements and the DateTime exception move to the shared block after the branch. That block now covers both enabled and disabled programs, so the comment must say that the disabled parts come from today.

Nothing public changes. The bound properties, the command, the navigation keys and the collections keep their names and types, and KeepChanges is untouched. Callers construct the view model with a region manager, navigate to it with parameters, read SelectedStartHours, StartMinutesList and SelectedStartDate, pick entries by index from StopHourList and StopMinutesList, and execute KeepChangesCommand. All of that works the same, because the collections are the same instances, filled with the same values in the same order.

A test should pin down both paths. On the enabled path, quarter-hour minutes should give four-entry minute lists for start and stop, the right hour selections and the right midnight date. On the enabled path with non-quarter minutes, both lists should have sixty entries and the selection should match the incoming minute. On the disabled path, the selections should follow the current time, and the start date should be today at midnight. It is also worth asserting that the start and stop minute collections do not share item instances. That is the one property the shared string list could have broken if the helper reused items.

@@ -205,78 +205,27 @@
             
             Log.Debug($"{startDateYear} {startDateMonth} {startDateDay} {startHour} {startMinutes} {stopHour} {stopMinutes}");
 
-            // Create the list of items (hours) to select
-            foreach (var hour in Create0To24HourEntries())
-            {
-                // Each display string is parsed back into ItemValue, so "07" becomes 7, and the
-                // Single lookups below match on that int.
-                StartHourList.Add(new ComboBoxDisplayItem
-                {
-                    ItemValue = int.Parse(hour),
-                    ItemDisplayText = hour
-                });
-            }
-
-            foreach (var hour in Create0To24HourEntries())
-            {
-                StopHourList.Add(new ComboBoxDisplayItem
-                {
-                    ItemValue = int.Parse(hour),
-                    ItemDisplayText = hour
-                });
-            }
+            // Create the list of items (hours) to select, 00 to 23 for both start and stop
+            AddEntries(StartHourList, CreateTwoDigitEntries(24));
+            AddEntries(StopHourList, CreateTwoDigitEntries(24));
 
             // Create the list of items (minutes) to select
             // If we have a 15 minutes value on both ends, restrict to that, else give the whole array
-            bool using15MinInterval = false;
             // Example: startMinutes 30 and stopMinutes 45 give both combos the list 00, 15, 30,
             // 45. startMinutes 10 with stopMinutes 45 gives both the full 00 to 59 list, because
             // one choice is shared by start and stop. The test uses the incoming values even when
             // the program is not enabled.
             var list15Min = new List<int> { 0, 15, 30, 45 };
-            if (list15Min.Contains(startMinutes) && list15Min.Contains(stopMinutes))
-            {
-                // The flag is kept because the disabled branch below picks different defaults
-                // depending on which minute list was built.
-                using15MinInterval = true;
-                foreach (var minute in Create15MinIntervalEntries())
-                {
-                    StartMinutesList.Add(new ComboBoxDisplayItem
-                    {
-                        ItemValue = int.Parse(minute),
-                        ItemDisplayText = minute
-                    });
-                }
-                
-                foreach (var minute in Create15MinIntervalEntries())
-                {
-                    StopMinutesList.Add(new ComboBoxDisplayItem
-                    {
-                        ItemValue = int.Parse(minute),
-                        ItemDisplayText = minute
-                    });
-                }
-            }
-            else
-            {
-                foreach (var minute in Create0To59MinIntervalEntries())
-                {
-                    StartMinutesList.Add(new ComboBoxDisplayItem
-                    {
-                        ItemValue = int.Parse(minute),
-                        ItemDisplayText = minute
-                    });
-                }
-
-                foreach (var minute in Create0To59MinIntervalEntries())
-                {
-                    StopMinutesList.Add(new ComboBoxDisplayItem
-                    {
-                        ItemValue = int.Parse(minute),
-                        ItemDisplayText = minute
-                    });
-                }
-            }
+            // The flag is kept because the disabled branch below picks different defaults
+            // depending on which minute list was built.
+            bool using15MinInterval = list15Min.Contains(startMinutes) && list15Min.Contains(stopMinutes);
+            List<string> minuteEntries = using15MinInterval
+                ? Create15MinIntervalEntries()
+                : CreateTwoDigitEntries(60);
+
+            // Each call builds its own items, so start and stop never share an instance.
+            AddEntries(StartMinutesList, minuteEntries);
+            AddEntries(StopMinutesList, minuteEntries);
 
             // Fetch data and populate ui components
             _id = (int)parameters["id"];
@@ -285,26 +234,10 @@
             IsEnabled = true;
             // Unboxed with a direct cast, so "isEnabled" must arrive as a bool, just as "id" above
             // must arrive as an int; any other type throws.
-            if ((bool)parameters["isEnabled"])
-            {
-                // Update property of the item clicked
-                SelectedStartHours = StartHourList.Single(x => x.ItemValue == startHour);
-                // Single throws unless exactly one item matches, so hours must lie in 0 to 23 and
-                // minutes in 0 to 59. A quarter-hour value always finds its entry, because that
-                // list is built only when both minute values are in it.
-                SelectedStartMinutes = StartMinutesList.Single(x => x.ItemValue == startMinutes);
-                SelectedStopHours = StopHourList.Single(x => x.ItemValue == stopHour);
-                SelectedStopMinutes = StopMinutesList.Single(x => x.ItemValue == stopMinutes);
-
-                // The DateTime constructor throws ArgumentOutOfRangeException for an impossible
-                // date such as month 13 or 30 February. The result is already at midnight.
-                var selectedDate = new DateTime(startDateYear, startDateMonth, startDateDay);
-                SelectedStartDate = selectedDate.Date;
-            }
-            else
+            if (!(bool)parameters["isEnabled"])
             {
                 // A program that is not enabled gets defaults from today's date and time instead
-                // of the incoming values.
+                // of the incoming values; an enabled one keeps the values read above.
                 var date = DateTime.Now;
                 startDateYear = date.Year;
                 startDateMonth = date.Month;
@@ -329,16 +262,21 @@
                     stopHour = (date.Hour + 1) % 24;
                     stopMinutes = date.Minute;
                 }
-
-                // Update property of the item clicked
-                SelectedStartHours = StartHourList.Single(x => x.ItemValue == startHour);
-                SelectedStartMinutes = StartMinutesList.Single(x => x.ItemValue == startMinutes);
-                SelectedStopHours = StopHourList.Single(x => x.ItemValue == stopHour);
-                SelectedStopMinutes = StopMinutesList.Single(x => x.ItemValue == stopMinutes);
-
-                // Only the date part of now is kept, so the start date is today at midnight.
-                SelectedStartDate = new DateTime(startDateYear, startDateMonth, startDateDay);
             }
+
+            // Update property of the item clicked
+            // Single throws unless exactly one item matches, so hours must lie in 0 to 23 and
+            // minutes in 0 to 59. A quarter-hour value always finds its entry, because that
+            // list is built only when both minute values are in it.
+            SelectedStartHours = StartHourList.Single(x => x.ItemValue == startHour);
+            SelectedStartMinutes = StartMinutesList.Single(x => x.ItemValue == startMinutes);
+            SelectedStopHours = StopHourList.Single(x => x.ItemValue == stopHour);
+            SelectedStopMinutes = StopMinutesList.Single(x => x.ItemValue == stopMinutes);
+
+            // The DateTime constructor throws ArgumentOutOfRangeException for an impossible
+            // date such as month 13 or 30 February. The result is at midnight; for a program
+            // that is not enabled only the date part of now is kept, so it is today at midnight.
+            SelectedStartDate = new DateTime(startDateYear, startDateMonth, startDateDay);
         }
         #endregion
 
@@ -356,13 +294,15 @@
         }
 
         /// <summary>
-        /// Enumerable.Range(0, 24) yields the 24 values 0 to 23, each written with two digits, so 7
-        /// becomes "07".
-        /// </summary>
-        private List<string> Create0To24HourEntries()
+        /// Enumerable.Range(0, count) yields the values 0 to count - 1, each written with two
+        /// digits, so 7 becomes "07". A count of 24 gives the hours "00" to "23"; a count of 60
+        /// gives the minutes "00" to "59", used for both minute combos when the incoming minutes
+        /// are not both quarter-hours.
+        /// </summary>
+        private List<string> CreateTwoDigitEntries(int count)
         {
             var items = new List<string>();
-            foreach (var i in Enumerable.Range(0, 24))
+            foreach (var i in Enumerable.Range(0, count))
             {
                 items.Add($"{i:D2}");
             }
@@ -370,17 +310,19 @@
         }
 
         /// <summary>
-        /// Sixty entries, "00" to "59", used for both minute combos when the incoming minutes are
-        /// not both quarter-hours.
-        /// </summary>
-        private List<string> Create0To59MinIntervalEntries()
-        {
-            var items = new List<string>();
-            foreach (var i in Enumerable.Range(0, 60))
-            {
-                items.Add($"{i:D2}");
+        /// Appends a new combo item for each entry. Each display string is parsed back into
+        /// ItemValue, so "07" becomes 7, and the Single lookups in OnNavigatedTo match on that int.
+        /// </summary>
+        private static void AddEntries(ObservableCollection<ComboBoxDisplayItem> list, IEnumerable<string> entries)
+        {
+            foreach (var entry in entries)
+            {
+                list.Add(new ComboBoxDisplayItem
+                {
+                    ItemValue = int.Parse(entry),
+                    ItemDisplayText = entry
+                });
             }
-            return items;
         }
         #endregion
     }
